The readers for connection, processor and SMTP settings all look up their values through one shared element path, which is trimmed and extended again before each lookup. To know which element a check refers to, you have to replay every earlier step, and the SMTP address lists need two trims where the other settings need one. Adding or reordering a setting can quietly point a later lookup at the wrong place. Each lookup in these three readers should state its full path on its own. The values read, their order and the handling of absent settings must stay the same.

The three readers share one habit. Each declares `_eleList` as a list of empty `XElement` steps, uses it for one check, then calls `RemoveLastElement` and adds the next tag before the following check. The list is really a cursor moving through the configuration tree, while the code reads as a series of independent lookups. Nothing at a given `IsNull(_eleList)` says where the cursor stands; that follows from everything run before it.

In the SMTP reader this matters most. Seven single settings, from `TagsActive` to `TagsSmtpPassword`, are one step deep, so one trim precedes each new tag. Then the send-to addresses add two steps, a list tag and `TagsAddress`, so the carbon copy list must trim twice, and the blind copy list must trim twice again. Part of a comment exists only to explain this bookkeeping. After the last loop the list is trimmed twice more, although the only thing left in the try block is a log line.

A concrete trace shows the fragility. After the send-to loop the list holds `TagsSmtpSendToAddresses`, `TagsAddress`. Two trims empty it, and the two adds give `TagsSmtpCarbonCopyEmailAddresses`, `TagsAddress`, which is right. If somebody drops one of those trims, the path becomes `TagsSmtpSendToAddresses`, `TagsSmtpCarbonCopyEmailAddresses`, `TagsAddress`. That describes no sensible place, the loop probably finds nothing, and `CCToAddresses` is not filled, with no error pointing at the cause. With the new lines the path for that loop is produced by one call naming exactly its two tags, so no earlier statement can disturb it.

The processor reader shows the same thing on a small scale. It starts with `TagsProcessor`, `TagsProcessorInterval`, trims one step and adds `TagsProcessorStaticTime`, relying on the first step surviving. Under the new lines the second path is written out as `TagsProcessor`, `TagsProcessorStaticTime`. The resulting steps are identical in both forms, but the second lookup no longer depends on the first having left the right prefix behind. Repeating the parent tag is a small price for being able to read the path where it is used.

What I want is a short way of saying "this path", so I add a private static `TagPath` that takes tag names and returns a new `List<XElement>` with one empty element per name, in the order given. I keep the `List<XElement>` type because `IsNull`, `GetXElement` and `GetXElements` are already called with it in these readers. Their definitions live elsewhere and there is no reason to touch them. Each reader still has a local called `_eleList`, but it is now assigned whole rather than adjusted.

`HandleXmlLoop` already does half of this job: it receives a `List<string>` and builds the same kind of element list with a loop before yielding the matches. Leaving that loop next to the new method would mean two ways of turning names into a path, so it passes its names to `TagPath` through `ToArray`. It stays an iterator, so the path is still built only when enumeration begins, and each match is yielded in the order `GetXElements` delivers it. Its signature does not change.

I considered switching these lookups to XPath strings or to chained `Element` calls instead. The connection reader already mixes in `_xml.Element(...)` for reading two of its values. But `IsNull` has its own idea of what counts as absent, and that has to be checked in its definition before anything replaces it; swapping it out could change which settings are treated as missing. Folding the three address loops into one routine is also tempting, but that is a different clean-up. Here the foreach bodies and if blocks stay as they are, and only the way the path is made changes.

The one assumption worth confirming is that `RemoveLastElement` trims the list in place, which its use as a bare statement strongly suggests. Given that, every new path equals the old list at the same point. The other possible difference is object identity: the old list reused its `TagsProcessor` element across two lookups, while the new one makes a fresh element each time. That could only matter if the lookup helpers kept or altered the step elements, and they probably just read the names.

Timing of the address loops deserves a thought too. `GetXElements` may well be lazy, so a path that changed during enumeration could be a problem. Neither form does that: the old code trims only after the loop ends, and the new code assigns `_eleList` only after the loop ends. If anything the new form is safer, since assigning a new list leaves the one already handed over untouched.

Two comments describe the old mechanics and would become false. The one in the connection reader, about the one-entry list being reused, now says that each check names its own step below Connectivity. The one above the send-to loop keeps the facts that address lists use a two-step path and that empty `Address` elements are skipped, and loses the part about removing steps. The two trailing trims before the "End of SMTP Read" message go away, because nothing reads the list after them.

For an ordinary input, take an SMTP section whose port element holds 587 and whose carbon copy list has one filled address and one empty one. Under the present lines the port path is the single step `TagsSmtpPort`, `ToInt` receives "587", and the carbon copy loop adds the filled address and skips the empty one. Under the new lines the port path is the same single step, `ToInt` receives the same text, and the loop adds the same one address. With no port element, the assignment to `Port` is skipped in both forms.

A test should therefore pin results rather than the path building. I would feed the SMTP reader a section with every setting present and distinct addresses in each of the three lists, and check that each address lands only in its own collection. A second case with several settings missing from the middle shows that later lookups do not depend on earlier ones. For the processor reader, a static time without an interval is the useful case, and for the connection reader, a company database without a system catalogue.

@@ -451,24 +451,18 @@
 				configData.ConnClass = new Connection();
 
 				var _xml = xml.Element(Messages.TagsConnectivity);
-				var _eleList = new List<XElement>()
-				{
-					new XElement(Messages.TagsSysCatelog)
-				};
+				// Each check names its own one-step path, one level below Connectivity.
+				var _eleList = TagPath(Messages.TagsSysCatelog);
 				if (!_xml.IsNull(_eleList))
 				{
 					configData.ConnClass.SysDatabase = _xml.Element(Messages.TagsSysCatelog).Value;
 				}
-				// The one-entry path list is reused: its last step is dropped and the next tag
-				// added, so each check looks one level below Connectivity.
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsCompanyDatabase));
+				_eleList = TagPath(Messages.TagsCompanyDatabase);
 				if (!_xml.IsNull(_eleList))
 				{
 					configData.ConnClass.Database = _xml.Element(Messages.TagsCompanyDatabase).Value;
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsConnectionString));
+				_eleList = TagPath(Messages.TagsConnectionString);
 				if (!_xml.IsNull(_eleList))
 				{
 					var _ele = _xml.GetXElement(_eleList);
@@ -660,17 +654,12 @@
 			SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 			try
 			{
-				var _eleList = new List<XElement>()
-				{
-					new XElement(Messages.TagsProcessor),
-					new XElement(Messages.TagsProcessorInterval)
-				};
+				var _eleList = TagPath(Messages.TagsProcessor, Messages.TagsProcessorInterval);
 				if (!xml.IsNull(_eleList))
 				{
 					configData.ProcessorInterval = Shared.Common.ToInt(xml.GetXElement(_eleList).Value);
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsProcessorStaticTime));
+				_eleList = TagPath(Messages.TagsProcessor, Messages.TagsProcessorStaticTime);
 				if (!xml.IsNull(_eleList))
 				{
 					configData.ScheduledTime = Shared.Common.ToDate(xml.GetXElement(_eleList).Value);
@@ -697,46 +686,37 @@
 				configData.Smtp = new Smtp();
 
 				var _smtp = xml.Element(Messages.TagsSmtp);
-				var _eleList = new List<XElement>()
-				{
-					new XElement(Messages.TagsActive)
-				};
+				var _eleList = TagPath(Messages.TagsActive);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.SendEmails = Shared.Common.ToBool(_smtp.GetXElement(_eleList).Value);
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpServer));
+				_eleList = TagPath(Messages.TagsSmtpServer);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.Smtp.Server = _smtp.GetXElement(_eleList).Value.ToString();
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpUserID));
+				_eleList = TagPath(Messages.TagsSmtpUserID);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.Smtp.User = _smtp.GetXElement(_eleList).Value.ToString();
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpPort));
+				_eleList = TagPath(Messages.TagsSmtpPort);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.Smtp.Port = Shared.Common.ToInt(_smtp.GetXElement(_eleList).Value);
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpEnableSSL));
+				_eleList = TagPath(Messages.TagsSmtpEnableSSL);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.Smtp.EnableSSL = Shared.Common.ToBool(_smtp.GetXElement(_eleList).Value);
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpFromAddress));
+				_eleList = TagPath(Messages.TagsSmtpFromAddress);
 				if (!_smtp.IsNull(_eleList))
 				{
 					configData.Smtp.SentFrom = _smtp.GetXElement(_eleList).Value.ToString();
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpPassword));
+				_eleList = TagPath(Messages.TagsSmtpPassword);
 				if (!_smtp.IsNull(_eleList))
 				{
 					var _pass = _smtp.GetXElement(_eleList);
@@ -749,12 +729,9 @@
 						configData.Smtp.Password = CryptoRijndel.Decrypt(_pass.Value.ToString(), Security.ConvertToSecureString(defaultSaturation));
 					}
 				}
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpSendToAddresses));
-				_eleList.Add(new XElement(Messages.TagsAddress));
-				// Address lists use a two-step path such as SendToAddresses/Address, so two steps
-				// are removed after each loop before the next list's tags are added. Empty Address
+				// Address lists use a two-step path such as SendToAddresses/Address. Empty Address
 				// elements are skipped.
+				_eleList = TagPath(Messages.TagsSmtpSendToAddresses, Messages.TagsAddress);
 				foreach (var address in _smtp.GetXElements(_eleList))
 				{
 					if (!string.IsNullOrEmpty(address.Value))
@@ -762,10 +739,7 @@
 						configData.Smtp.SendToAddresses.Add(address.Value);
 					}
 				}
-				_eleList.RemoveLastElement();
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpCarbonCopyEmailAddresses));
-				_eleList.Add(new XElement(Messages.TagsAddress));
+				_eleList = TagPath(Messages.TagsSmtpCarbonCopyEmailAddresses, Messages.TagsAddress);
 				foreach (var address in _smtp.GetXElements(_eleList))
 				{
 					if (!string.IsNullOrEmpty(address.Value))
@@ -773,10 +747,7 @@
 						configData.Smtp.CCToAddresses.Add(address.Value);
 					}
 				}
-				_eleList.RemoveLastElement();
-				_eleList.RemoveLastElement();
-				_eleList.Add(new XElement(Messages.TagsSmtpBlindCopyEmailAddresses));
-				_eleList.Add(new XElement(Messages.TagsAddress));
+				_eleList = TagPath(Messages.TagsSmtpBlindCopyEmailAddresses, Messages.TagsAddress);
 				foreach (var address in _smtp.GetXElements(_eleList))
 				{
 					if (!string.IsNullOrEmpty(address.Value))
@@ -784,8 +755,6 @@
 						configData.Smtp.BCToAddresses.Add(address.Value);
 					}
 				}
-				_eleList.RemoveLastElement();
-				_eleList.RemoveLastElement();
 				SeriLogLogging.WriteLine("End of SMTP Read");
 			}
 			catch (Exception exception)
@@ -1042,12 +1011,16 @@
 		/// </summary>
 		private static IEnumerable<XElement> HandleXmlLoop(XElement xml, List<string> eles)
 		{
-			var _eleList = new List<XElement>();
-			foreach (var item in eles)
-			{
-				_eleList.Add(new XElement(item));
-			}
-			foreach (var xele in xml.GetXElements(_eleList)) yield return xele;
+			foreach (var xele in xml.GetXElements(TagPath(eles.ToArray()))) yield return xele;
+		}
+
+		/// <summary>
+		/// Builds an element path from tag names, outermost first, with one empty XElement per
+		/// name. Every call returns a new list, so no lookup depends on the path of another.
+		/// </summary>
+		private static List<XElement> TagPath(params string[] tags)
+		{
+			return tags.Select(tag => new XElement(tag)).ToList();
 		}
 		
 		#region Constructor Cleanup
